The 3D builder can only produce a complete sphere, because the latitudes run from pole to pole and a caller cannot change them. Domes, bowls and bands therefore have to be built elsewhere or faked by hiding half a ball.

Let callers ask for the part of a sphere between two latitudes in degrees, upper one first. The result should be a closed solid: wherever the sphere is cut there is a flat, outward-facing surface with a crisp edge. Curvature should look as smooth as on the full sphere. Impossible latitude pairs should be refused with an ArgumentException. Existing full spheres must come out exactly as they do today.

The sphere code already thinks in terms of a latitude range. It has dStartLatitude at 90.0 and dEndLatitude at -90.0, and each row's latDegree is interpolated between them. But both are locals with fixed values, so the only shape anyone can get is the whole ball. The interpolation is general; what is missing is a way in, plus the handling a shape needs once it no longer ends at a pole.

The first thing that breaks when the range shrinks is the row count. Today both the vertex loop and the index loop run on nLatitude, which is 18, and the texture v coordinate divides by it too. If I only swapped in a narrower range, a band from 20° to 5° would still be sliced into 18 rows of under one degree each. That is a waste of triangles and does nothing for the silhouette, because longitude stays at 10° steps.

So I derive the number of rows from the range: the span times nLatitude over 180, rounded up. That keeps every row at 10° or less, the density the full sphere has. For 20° to 5° the value is 1.5, which becomes two rows of 7.5°. For 90° to -90° it is exactly 18, and since latDegree is computed with the same expression and the same operand order, the full sphere's rows land on identical values.

The second problem is the hole. A sphere cut at the equator is an open shell, and WPF draws only the front of a triangle unless a back material is set. Looking into a dome from below would show nothing at all where the user expects a solid. I could leave that to callers and tell them to set a back material, but then they see the inside of a shell with lighting that reads as hollow, and hit testing through the opening probably behaves oddly as well. Closing each cut with a flat disc is what makes the result a solid, so it belongs in the builder.

The disc cannot simply reuse the rim vertices of the neighbouring row. Those carry dir as their normal, which points away from the centre, and sharing them would smear the shading across what should be a sharp edge. I therefore copy the rim positions into new vertices with a straight up or straight down normal. Copying them from the row, instead of recomputing them from the angle, means the disc and the curved surface meet at bit-identical points and no crack can open between them.

The facing of the disc depends on which end it closes. With X as the sine and Z as the cosine of longitude, increasing longitude runs counter-clockwise when viewed from above and clockwise when viewed from below. The upper disc can take its rim in order, while the lower one has to swap the two rim indices of each triangle. Getting this wrong would make the disc invisible from outside, which is the very defect it exists to prevent.

Texture needs a decision too. On the curved part I keep v going from 0 on the top row to 1 on the bottom row, so the whole image is stretched over the band whatever its height. The alternative, showing only the matching slice of a globe image, would make v depend on absolute latitude and contradict the rule already stated beside that line. The discs get a plain planar mapping centred on 0.5, 0.5, with the vertical direction flipped for the lower one so that the picture is not mirrored when seen from below.

For the entry point I keep BuildSphere with its two parameters and have it ask for 90.0 to -90.0. The resizing manipulators build spheres at half their Length with Radius and twice Radius, and the universal manipulator builds one at the origin, so those calls have to keep compiling and keep their meshes. The new method, BuildSphereSegment, takes the two latitudes as required arguments, because a separate name says clearly that the result may be something other than a ball. Discs are added only when the start is below 90.0 or the end is above -90.0, so the full sphere gains no vertices.

Take a dome of radius 2 from 90° to 0°. At present there is no way to request it: the sphere puts row 9 at latitude 0 and carries on down to row 18, ending with 703 vertices and 1296 triangles. With the new code there are 9 rows, giving 370 vertices and 648 triangles for the curved part. The lower disc starts its rim at index 333, puts its middle vertex at index 370 and adds 38 vertices and 36 triangles, for totals of 408 and 684.

A band from 45° to -45° at the same radius also has 9 rows, but both ends are cut. Its discs sit about 1.414 above and below the centre, and the mesh comes to 446 vertices and 720 triangles.

Bad ranges need an answer, since the row count is now a divisor. Equal latitudes would give zero rows and a NaN latitude, a reversed pair would give none or a negative count, and anything beyond a pole would fold the surface back on itself. I refuse all of these with one ArgumentException. The condition is phrased as the negation of the valid case so that NaN is rejected too, because every comparison with NaN is false.

Tests should pin the full sphere first: 703 positions, 1296 triangles, and matching counts of positions, normals and texture coordinates. For the dome and the band I would check the totals above, that every disc normal is exactly up or down, and that the cross product of each disc triangle points the same way as its normal. A segment around an off-origin centre is worth including, because the disc's middle vertex takes X and Z from the centre but its height from the rim. Finally, equal, reversed, out-of-range and NaN latitudes should each throw.

@@ -1,7 +1,8 @@
 /*
- * Builds a latitude–longitude sphere mesh around a given centre. Vertices are laid out row by row
- * from the top pole to the bottom pole, and each row sweeps longitude from -180° to 180°. A second
- * pass joins each pair of neighbouring rows into quads of two triangles. Positions, normals and
+ * Builds a latitude–longitude mesh of a sphere, or of the part of it between two latitudes, around
+ * a given centre. Vertices are laid out row by row from the top latitude to the bottom one, and each
+ * row sweeps longitude from -180° to 180°. A second pass joins each pair of neighbouring rows into
+ * quads of two triangles, and a flat disc closes each end that stops short of its pole. Positions, normals and
  * texture coordinates are filled in the same order, so one index addresses all three.
  */
 using System;
@@ -15,28 +16,45 @@
     {
         /// <summary>
         /// 18 rows of 10° latitude, and longitude uses twice as many 10° steps; with these counts
-        /// the mesh has 19 × 37 = 703 vertices and 18 × 36 × 2 = 1296 triangles.
+        /// a full sphere has 19 × 37 = 703 vertices and 18 × 36 × 2 = 1296 triangles. A segment takes
+        /// only as many rows as it needs to keep each one within 10°.
         /// </summary>
         private static int nLatitude = 18;
 
         public static GeometryModel3D BuildSphere(Point3D center, double radius)
         {
+            return BuildSphereSegment(center, radius, 90.0, -90.0);
+        }
+
+        /// <summary>
+        /// Builds the solid part of a sphere between two latitudes in degrees, the upper one first.
+        /// An end that stops short of its pole is closed with a flat disc facing outwards.
+        /// </summary>
+        public static GeometryModel3D BuildSphereSegment(Point3D center, double radius,
+            double dStartLatitude, double dEndLatitude)
+        {
+            // Written as a negated valid case so that NaN is refused as well.
+            if (!(dStartLatitude <= 90.0 && dEndLatitude >= -90.0 && dStartLatitude > dEndLatitude))
+            {
+                throw new ArgumentException(
+                    "The start latitude must be above the end latitude, both within -90 to 90 degrees.");
+            }
+
             int nLongitude = nLatitude * 2;
+            int nRows = (int) Math.Ceiling((dStartLatitude - dEndLatitude)*nLatitude/180.0);
 
             Int32Collection triangleIndices = new Int32Collection();
             Point3DCollection positions = new Point3DCollection();
             Vector3DCollection normals = new Vector3DCollection();
             PointCollection textureCoordinates = new PointCollection();
 
-            double dStartLatitude = 90.0;
-            double dEndLatitude = -90.0;
             double dStartLongitude = -180.0;
             double dLongitudeRange = 360.0;
 
             //Compute sphere points with given dimensions, row by row from the top.
-            for (int I = 0; I <= nLatitude; I++)
+            for (int I = 0; I <= nRows; I++)
             {
-                double latDegree = dStartLatitude - I*(dStartLatitude - dEndLatitude)/nLatitude;
+                double latDegree = dStartLatitude - I*(dStartLatitude - dEndLatitude)/nRows;
                 double latRad = Math.PI*latDegree/180.0;
                 double dz = radius*Math.Sin(latRad);
                 double cosLatitude = Math.Cos(latRad);
@@ -60,11 +78,11 @@
                     normals.Add(dir);
 
                     // v is 0 on the top row and 1 on the bottom row.
-                    textureCoordinates.Add(new Point(J/((double) nLongitude), I/((double) nLatitude)));
+                    textureCoordinates.Add(new Point(J/((double) nLongitude), I/((double) nRows)));
                 }
             }
 
-            for (int i = 0; i < nLatitude; i++)
+            for (int i = 0; i < nRows; i++)
             {
                 // Each row holds nLongitude + 1 vertices, so k1 is the first index of row i and k2
                 // the first index of the row below it.
@@ -93,6 +111,11 @@
                 TextureCoordinates = textureCoordinates
             };
 
+            if (dStartLatitude < 90.0)
+                AddFlatEnd(mesh, center, 0, nLongitude, true);
+            if (dEndLatitude > -90.0)
+                AddFlatEnd(mesh, center, nRows*(nLongitude + 1), nLongitude, false);
+
             var geometry = new GeometryModel3D
             {
                 Geometry = mesh
@@ -100,5 +123,37 @@
 
             return geometry;
         }
+
+        /// <summary>
+        /// Closes a cut with a fan of triangles around the vertical axis. The rim positions are copied
+        /// from the row starting at rimStart, so the disc meets it exactly but has its own normals.
+        /// </summary>
+        private static void AddFlatEnd(MeshGeometry3D mesh, Point3D center, int rimStart, int nLongitude, bool facesUp)
+        {
+            double side = facesUp ? 1.0 : -1.0;
+            Vector3D normal = new Vector3D(0, side, 0);
+            int middle = mesh.Positions.Count;
+
+            mesh.Positions.Add(new Point3D(center.X, mesh.Positions[rimStart].Y, center.Z));
+            mesh.Normals.Add(normal);
+            mesh.TextureCoordinates.Add(new Point(0.5, 0.5));
+
+            for (int J = 0; J <= nLongitude; J++)
+            {
+                double longRad = Math.PI*(2.0*J/nLongitude - 1.0);
+
+                mesh.Positions.Add(mesh.Positions[rimStart + J]);
+                mesh.Normals.Add(normal);
+                mesh.TextureCoordinates.Add(new Point(0.5 + 0.5*Math.Sin(longRad), 0.5 + 0.5*side*Math.Cos(longRad)));
+            }
+
+            // Longitude runs counter-clockwise seen from above, so the lower disc swaps its rim indices.
+            for (int j = 1; j <= nLongitude; j++)
+            {
+                mesh.TriangleIndices.Add(middle);
+                mesh.TriangleIndices.Add(facesUp ? middle + j : middle + j + 1);
+                mesh.TriangleIndices.Add(facesUp ? middle + j + 1 : middle + j);
+            }
+        }
     }
 }
